Transform and IsTransformationCalibrated each set up and tear down the call context with their own copy of the same block, and only Transform explains why the block matters. Anyone who adjusts how long the context stays in force has to find and match both copies. The rule should be stated and implemented once and shared by both methods. Signatures, results and exceptions must stay as they are for callers.

Both public methods have the same shape. Each opens a using block around a new CallContextSetting built from the context argument, returns the result of one call on client from inside it, and lets disposal end the context. The only real difference is which client method is called and with which arguments. The comment saying that the context ends even when the call throws sits in Transform only, so a reader of IsTransformationCalibrated has to work that out alone.

The weakness is that the lifetime of the context is the important thing here, and it is written twice. If one copy changes and the other does not, a transformation and the question whether that transformation is calibrated could run under different rules. I want the scope in one private method, CallInContext, which takes the context and the call to make. Each public method then says only what it forwards, and the explanatory comment moves to where the using block lives.

The helper is generic in its result because Transform returns a Vector2D and IsTransformationCalibrated returns a CalibrationResult. A Func of that result type fits both without casts, and it needs only the System namespace. One alternative is a helper that merely creates the CallContextSetting, but each caller would still need its own using block, and that block is the part worth sharing. Making the helper public would widen the class for no reason, so it is private, and static because it needs nothing from the instance.

The order of events is what I have to be careful with. The lambda is built before the CallContextSetting, but building it runs no client code; it only captures the arguments. The client call still happens inside the using block, because the helper invokes the delegate there and returns its value before disposal. If constructing the setting throws, the client is not called, as today. If the client throws, the setting is disposed and the same exception reaches the caller, with an extra frame or two in its stack trace. The cost is a small closure and delegate per call, which I accept for the simpler code.

Take a Transform call with vector v and context A, where the client returns w. Today the setting for A is created, client.Transform runs with from, to, v and settings, the setting is disposed and w comes back. With the helper the sequence is the same and the caller still gets w. Now take an IsTransformationCalibrated call with context B where the client throws. Today the setting for B is disposed and the exception propagates; through CallInContext exactly that happens again.

A test should use a stub ITransformations that records its arguments and the context in force while it runs. For each method it should check that the arguments arrive unchanged, that the stub is called once, that the given context is active during the call and no longer active afterwards, and that the stub's result is returned. A second case per method should let the stub throw and check that the exception comes through and the context has still ended. How the stub reads the active context depends on the Sky.CallContext library, so that part still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Sky.CallContext;
 using Sky.CallContext.Clients;
 
@@ -30,12 +31,7 @@
         /// </summary>
         public Vector2D Transform(CoordinateSystemType from, CoordinateSystemType to, Vector2D v, TransformationMicroscopeSettings settings, PublicCallContextData context)
         {
-            // The context applies only inside the using block; disposing the setting ends it, even
-            // when the call throws.
-            using (CallContextSetting callContext = new CallContextSetting(context))
-            {
-                return client.Transform(from, to, v, settings);
-            }
+            return CallInContext(context, () => client.Transform(from, to, v, settings));
         }
 
         /// <summary>
@@ -48,9 +44,24 @@
         /// <param name="settings">Current state of the TEM.</param>
         public CalibrationResult IsTransformationCalibrated(CoordinateSystemType from, CoordinateSystemType to, TransformationMicroscopeSettings settings, PublicCallContextData context)
         {
+            return CallInContext(context, () => client.IsTransformationCalibrated(from, to, settings));
+        }
+
+        /// <summary>
+        /// Makes a call with the given context data in force and returns its result. The forwarding
+        /// methods go through here, so that the lifetime of the context is decided in one place.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the call.</typeparam>
+        /// <param name="context">The context data that applies for the duration of the call.</param>
+        /// <param name="call">The call to make. It is invoked once, before this method returns.</param>
+        /// <returns>The result of the call.</returns>
+        private static TResult CallInContext<TResult>(PublicCallContextData context, Func<TResult> call)
+        {
+            // The context applies only inside the using block; disposing the setting ends it, even
+            // when the call throws.
             using (CallContextSetting callContext = new CallContextSetting(context))
             {
-                return client.IsTransformationCalibrated(from, to, settings);
+                return call();
             }
         }
     }
